The saved query class is mostly ceremony around very little behaviour. Turning the named parameters into their serialized array and back is a single expression each way, yet it is spread over nested null checks with separate exits, and the same explanation appears in more than one comment. A do-nothing constructor and block-bodied one-statement members add to the noise. Make the class shorter and easier to read, with each rule about the parameters stated once, where it applies. Callers, serialized data, null handling and exceptions must all stay exactly as they are.

The heart of this class is the pair of shapes it keeps for the named parameters: the Parameters dictionary that code works with, and the Parameter array that carries the data member attribute. Each accessor of Parameter does one thing, but wraps it in an explicit null branch. The getter has an if block with a return and then a second return of null; the setter has a braced if and an unbraced else that assigns null. To see that both merely mean "null stays null, otherwise convert", I have to read more than twenty lines.

The null-conditional operator says precisely that. In the getter, Parameters?.Select(...).ToArray() short-circuits the whole chain, so a null dictionary yields null and neither Select nor ToArray runs. In the setter, value?.ToDictionary(...) yields null for a null array, and that null is assigned to Parameters just as the else branch does now. I keep the lambdas as they are, including the explicit cast to PacStringKeyValue, because that cast fixes the element type of the array.

Two examples check this. With Parameters holding "author" = "Ada" and "year" = "2020", the present getter takes the if branch and returns a two-element array in enumeration order; the new one runs the same Select and ToArray and returns the same two elements. With Parameters null, the present getter falls through to return null, and the new expression evaluates to null. In the other direction, a null array leaves Parameters null under both forms.

The empty case deserves care, because it is the one a careless simplification would break. An empty dictionary gives an empty array today, not null, and an empty array gives an empty dictionary. The operator tests only for null, so both results hold. I considered falling back to an empty array or dictionary with a coalescing operator, which would spare callers a null check, but it would merge two states that are distinct now and probably change what gets written for a query without parameters. I want the comment on Parameters to state that distinction so nobody collapses it later.

Failures also stay put. An array with the key "a" twice makes ToDictionary throw ArgumentException, and a null key makes it throw ArgumentNullException. Both happen before the assignment in the present setter and in the new one, so Parameters keeps its earlier value when the conversion fails. I keep a short comment about this next to the setter, because the exceptions come from inside a library call and are easy to miss.

One small difference lies in the getter: it reads the Parameters field twice at present, once for the check and once for the conversion, while the new expression reads it once. For ordinary use the result is identical. If another thread set the field to null between the two reads, the present form could fail where the new one would not, but I don't treat that as a goal; the class makes no promise about concurrent use, and I am not adding one.

The comments carry duplication of their own. The header explains that serialization goes through Parameter and describes the conversion, the summary on Parameters says again that its content travels only through Parameter, and the accessors then describe the conversion in detail. I would rather have the header name the two shapes in one line, the summary hold the null and empty rule, and the accessor comments hold ordering and exceptions. Each fact then sits beside the code it is about.

The constructor takes no arguments, calls base() explicitly and has an empty body. C# supplies exactly that for a non-abstract class that declares no other constructor: public, parameterless, calling the base one. Leaving it to the compiler keeps new PacSavedQuery() and object initializers working, and anything that creates the type by reflection still finds a public parameterless constructor. If someone later adds a constructor with arguments, the parameterless one must be written out again, which is a normal consequence and not a reason to keep an empty body now.

The explicit ICloneable.Clone only forwards to the typed Clone, so an expression body suits it. I leave the typed Clone in block form because its comment about sharing the Parameters dictionary belongs inside the body. Callers store query.Clone() results in a saved-query collection, and that shallow behaviour is not something to alter in passing.

ExtensionData is a plain pass-through with a cast, and its accessors fit on one line each. An auto-property would be shorter still, but it can't express the cast to PACExtensibility, and it would replace the m_extensionData field. Since the class also supports field-based serialization, as the NonSerialized attribute on Parameters suggests, renaming a private field could matter to stored data. So the field and the cast stay.

For tests, I would pin down the array form of a null, an empty and a two-entry dictionary, the reverse trip for each, and the two exceptions from the setter together with Parameters being left untouched. Parameter is internal, so the tests need internal access or a round trip through the data contract serializer. The language level is the one thing to confirm: null-conditional operators and expression-bodied methods need C# 6, and other code in the program already uses the former, so this project probably builds with the same compiler.

@@ -1,8 +1,6 @@
 /*
  * Data contract for a saved search with id, name, description, query text and named parameters.
- * Code works with the Parameters dictionary, while serialization goes through the Parameter
- * property, which converts it to and from an array of PacStringKeyValue pairs on every get and
- * set.
+ * Code works with the Parameters dictionary; Parameter is its array form for the serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +28,8 @@
 
         /// <summary>
         /// Not a data member; its content is written and read only through Parameter.
+        /// Null and empty are kept apart: null is carried as a null array, an empty dictionary
+        /// as an empty array, and the same holds on the way back.
         /// </summary>
         [ NonSerialized ]
         public  Dictionary < String, String > Parameters;
@@ -37,37 +37,16 @@
         [ DataMember ( Order = 5 ) ]
         internal PacStringKeyValue[] Parameter
         {
-            get
-            {
-                if ( Parameters != null )
-                {
-                    // Each KeyValuePair becomes a PacStringKeyValue through that struct's implicit
-                    // conversion; the array order follows the dictionary's enumeration order.
-                    return Parameters.Select ( p => ( PacStringKeyValue )p ).ToArray ();
-                }
+            // Each KeyValuePair goes through PacStringKeyValue's implicit conversion; the array
+            // follows the dictionary's enumeration order.
+            get { return Parameters?.Select ( p => ( PacStringKeyValue )p ).ToArray (); }
 
-                return null;
-            }
-            set
-            {
-                if ( value != null )
-                {
-                    // Builds a new dictionary each time; duplicate keys in the array make
-                    // ToDictionary throw ArgumentException, and a null key makes it throw
-                    // ArgumentNullException.
-                    Parameters = value.ToDictionary ( p => p.Key, p => p.Value );
-                }
-                else
-                    Parameters = null;
-            }
+            // Builds a new dictionary each time; a duplicate key throws ArgumentException and a
+            // null key throws ArgumentNullException.
+            set { Parameters = value?.ToDictionary ( p => p.Key, p => p.Value ); }
         }
 
         private PACExtensibility m_extensionData;
-
-        public PacSavedQuery ()
-            : base ()
-        {
-        }
 
         public PacSavedQuery Clone ()
         {
@@ -76,23 +55,14 @@
             return ( PacSavedQuery )MemberwiseClone ();
         }
 
-        Object ICloneable.Clone ()
-        {
-            return Clone ();
-        }
+        Object ICloneable.Clone () => Clone ();
 
         #region IExtensibleDataObject implementation
 
         public ExtensionDataObject ExtensionData
         {
-            get
-            {
-                return m_extensionData;
-            }
-            set
-            {
-                m_extensionData = ( PACExtensibility )value;
-            }
+            get { return m_extensionData; }
+            set { m_extensionData = ( PACExtensibility )value; }
         }
 
         #endregion
